Preparing a request header fails with a bare collection error when the system's origin was never set, when it has no registered codes, or when the requested position does not exist. The error doesn't say which of these went wrong or which service function was being prepared. Each case should fail with its own exception type and a message naming the function and the offending value. Headers whose system code is given by the origin type should be built even when no code is registered. Headers that are prepared correctly today must stay the same.

Four overloads of PrepareHeader start with the same step: they index BusinessConstants.SYSTEM_CODES by BusinessDataManager.originSystem and then by position. Nothing checks either index first. The first overload even carries a comment admitting that the lookup throws when originSystem was never set, is missing from the table, or when position is out of range. So the gap is known, but whoever hits it has to find that comment before the failure makes sense.

The three causes need different remedies. An unset origin means a start-up step has not run. An unregistered origin means the value is wrong or the table is incomplete. A bad position means the calling code asked for an entry that origin does not have. Today each surfaces as whatever the collection happens to throw, with no mention of the service function or, in most cases, of the value that caused it.

Take PrepareHeader("getBoleta", 2), which the invoice facade really uses, at a moment when the origin is null. Under the present lines the null goes straight into the table index. If SYSTEM_CODES is a dictionary, as it probably is, the result is an ArgumentNullException about a parameter called key, which belongs to the collection and not to us. Under the new lines it is an InvalidOperationException saying that the header for getBoleta cannot be prepared because the system origin has not been set.

Now suppose the origin is "WEB" and only two codes are registered for it. The same call asks for index 2 where only 0 and 1 exist, so today it ends in a plain index error. Afterwards it is an ArgumentOutOfRangeException whose parameter is position, whose actual value is 2, and whose message names both getBoleta and WEB. That is enough to go to the right table row or the right call without a debugger.

I want the lookup in one place, because four copies of the same checks would drift apart. A private GetSystemCode takes the method name and the position and returns the code. The method name plays no part in finding the code; it is there only so that the message can say which request was being prepared. Each of the four overloads then keeps its shape and only swaps the indexing expression for that call.

The origin check uses string.IsNullOrEmpty, so an empty origin counts as unset as well as a null one. An empty string reaching the table today would most likely be reported as a missing key, which is less helpful than saying that nothing was configured. The one assumption is that nobody registers codes under an empty origin. That would be odd, but it is worth a glance at the table.

For the other two cases I let the indexing run and translate its failure, instead of testing for the key and comparing the position with a length up front. The lookup expression is already known to compile and to work for valid input, and keeping it means I depend on nothing else about the table's type. A missing key arrives as KeyNotFoundException. A bad position arrives as IndexOutOfRangeException from an array or ArgumentOutOfRangeException from a list, so the filter accepts both. A negative position falls into the same branch.

On exception types, I keep KeyNotFoundException for the unregistered origin, since that is what a dictionary gives already, and add the text while passing the first exception along as the inner one. The unset origin becomes InvalidOperationException because the fault lies in the state of the application and not in an argument. The position becomes ArgumentOutOfRangeException because there it really is an argument. Any handler that catches ArgumentNullException or IndexOutOfRangeException specifically around header preparation would notice, and that still has to be checked.

An alternative is to reject an unknown origin when it is set. That would not help when it is never set at all, and it could not catch a wrong position. It would also turn a start-up that currently completes into one that fails, even for code that never prepares a header. Failing at the point where the code is needed covers all three cases and leaves configuration alone.

Another tempting option is to fall back to an empty code and send the header anyway. I don't want that. The remote service would receive a request with a blank CodSistema, and the mistake would come back as a refusal or a strange answer far from its cause. Nothing in these overloads suggests that a blank code is acceptable, so stopping is the safer result.

The overload that takes both an origin system and an OriginType is a different matter. It prepares a header through the general path and then overwrites CodSistema with originType.ToString(). The code it fetched is thrown away, yet that path, which probably reads position 0, can still fail because of it. With clearer errors it would complain about a missing code that it has no use for. Building the header directly removes that dependency, so this overload now succeeds where the table has nothing to offer.

The direct version has to carry the same values as before. SistemaOrigen is the origin passed in, Funcionalidad is the method name, CodSistema is the origin type as text, and the date and request id are empty strings, matching the empty defaults the general overload has for them. The one visible difference is that an unset or unregistered configured origin no longer stops this call, which is right because none of its fields come from that setting.

Two overloads receive an originSystem argument but look up the code with the configured origin. For example, the supply facade passes "APP" with position 2, and the code still comes from whatever BusinessDataManager.originSystem holds. It would be easy to pass the argument to the lookup by mistake, and that would alter the codes sent to the service. The shared method therefore reads the configured value itself and takes no origin parameter, and its messages name that configured value, since it is the one that was looked up.

The comment about the lookup throwing goes away, since its content moves into exception documentation on every overload that performs the lookup. Tests should pin down a null and an empty origin, an unregistered origin, and positions of -1 and one past the end, checking the type and that the message contains the function name. They should also confirm that a valid origin and position give the same CodSistema through all four overloads, and that the OriginType overload works with no origin configured. Because the origin is shared static state, each test has to restore it afterwards.

@@ -132,10 +132,19 @@
         /// <param name="dateTime">Fecha y hora referente a la petición</param>
         /// <param name="idPeticion">Id referencial para la funcion a llamar</param>
         /// <returns>Objeto listo para ser enviado al Web Service</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si no se ha establecido el origen del sistema
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Si el origen del sistema establecido no tiene códigos registrados
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si la posición no existe para el origen del sistema establecido
+        /// </exception>
         internal static Header PrepareHeader(string methodName, int position, string dateTime = "", string idPeticion = "")
         {
             // Obtener el CodSistema en base al objeto correspondiente 
-            string codeSystem = BusinessConstants.SYSTEM_CODES[BusinessDataManager.originSystem][position];
+            string codeSystem = GetSystemCode(methodName, position);
 
             // Preparar la cabecera que viaja al Web Service
             Header header = new()
@@ -147,9 +156,49 @@
                 CodSistema = codeSystem
             };
 
-            // The code lookup throws when originSystem was never set or is missing from
-            // SYSTEM_CODES, or when position is out of range.
             return header;
+        }
+
+        /// <summary>
+        /// Obtener el CodSistema registrado para el origen del sistema establecido con SetOriginSystem
+        /// </summary>
+        /// <param name="methodName">Nombre de la funcion para la cual se prepara la cabecera, solo se usa en los mensajes de error</param>
+        /// <param name="position">Posición en la cual se encuentra el código dentro de los registrados para el origen</param>
+        /// <returns>Código de sistema que viaja en la cabecera</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si no se ha establecido el origen del sistema
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Si el origen del sistema establecido no tiene códigos registrados
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si la posición no existe para el origen del sistema establecido
+        /// </exception>
+        private static string GetSystemCode(string methodName, int position)
+        {
+            string configuredOrigin = BusinessDataManager.originSystem;
+
+            if (string.IsNullOrEmpty(configuredOrigin))
+            {
+                throw new InvalidOperationException(
+                    $"No se puede preparar la cabecera de {methodName}: no se ha establecido el origen del sistema");
+            }
+
+            try
+            {
+                return BusinessConstants.SYSTEM_CODES[configuredOrigin][position];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"No se puede preparar la cabecera de {methodName}: el origen del sistema {configuredOrigin} no tiene códigos registrados", ex);
+            }
+            // Un arreglo y una lista lanzan excepciones distintas para una posición inválida
+            catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"No se puede preparar la cabecera de {methodName}: la posición no existe para el origen del sistema {configuredOrigin}");
+            }
         }
 
         /// <summary>
@@ -161,10 +210,19 @@
         /// <param name="dateTime">Fecha y hora referente a la petición</param>
         /// <param name="idPeticion">Id referencial para la funcion a llamar</param>
         /// <returns>Objeto listo para ser enviado al Web Service</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si no se ha establecido el origen del sistema
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Si el origen del sistema establecido no tiene códigos registrados
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si la posición no existe para el origen del sistema establecido
+        /// </exception>
         internal static Header PrepareHeader(string methodName, string originSystem, int position = 0, string dateTime = "", string idPeticion = "")
         {
             // Obtener el CodSistema en base al objeto correspondiente 
-            string codeSystem = BusinessConstants.SYSTEM_CODES[BusinessDataManager.originSystem][position];
+            string codeSystem = GetSystemCode(methodName, position);
 
             // Preparar la cabecera que viaja al Web Service
             Header header = new()
@@ -194,8 +252,16 @@
         /// </summary>
         internal static Header PrepareHeader(string methodName, string originSystem, OriginType originType)
         {
-            Header header = PrepareHeader(methodName, originSystem);
-            header.CodSistema = originType.ToString();
+            // El código lo da el tipo de origen, no hace falta que exista uno registrado
+            Header header = new()
+            {
+                SistemaOrigen = originSystem,
+                FechaHora = string.Empty,
+                Funcionalidad = methodName,
+                IdPeticion = string.Empty,
+                CodSistema = originType.ToString()
+            };
+
             return header;
         }
 
@@ -206,10 +272,19 @@
         /// <param name="originSystem">Origen del sistema, ej: WEB / APP</param>
         /// <param name="position">Posición en la cual se encuentra el objeto que posee los datos necesarios</param>
         /// <returns>Objeto listo para ser enviado al Web Service</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si no se ha establecido el origen del sistema
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Si el origen del sistema establecido no tiene códigos registrados
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si la posición no existe para el origen del sistema establecido
+        /// </exception>
         internal static Header PrepareHeader(string methodName, string originSystem, int position = 0)
         {
             // Obtener el CodSistema en base al objeto correspondiente 
-            string codeSystem = BusinessConstants.SYSTEM_CODES[BusinessDataManager.originSystem][position];
+            string codeSystem = GetSystemCode(methodName, position);
 
             // Preparar la cabecera que viaja al Web Service
             Header header = JsonConvert.DeserializeObject<Header>(@"{""SistemaOrigen"": """ + originSystem +
@@ -229,10 +304,19 @@
         /// <param name="methodName">Nombre de la funcion a llamar del lado del Web Service externo</param>
         /// <param name="position">Posición en la cual se encuentra el objeto que posee los datos necesarios</param>
         /// <returns>Objeto listo para ser enviado al Web Service</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si no se ha establecido el origen del sistema
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Si el origen del sistema establecido no tiene códigos registrados
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si la posición no existe para el origen del sistema establecido
+        /// </exception>
         internal static Header PrepareHeader(string methodName, int position = 0)
         {
             // Obtener el CodSistema en base al objeto correspondiente 
-            string codeSystem = BusinessConstants.SYSTEM_CODES[BusinessDataManager.originSystem][position];
+            string codeSystem = GetSystemCode(methodName, position);
 
             // Preparar la cabecera que viaja al Web Service
             Header header = JsonConvert.DeserializeObject<Header>(@"{""SistemaOrigen"": """ + BusinessDataManager.originSystem +
